Opening a bulletin article can throw, or show the wrong decorated letter, whenever the quest text is not shaped exactly as expected. The title/body split only recognises the platform's own newline sequence. Text whose body is empty or missing crashes the page. A blank line or leading space after the title turns into an invisible "letter". Punctuation such as ':' or '@' picks a digit sprite. Articles should open reliably for any line-ending style, and text with no line break should still display. The dropcap should always be the body's first visible character, or be hidden when there is none.

Today ShowArticle splits the text by looking for System.Environment.NewLine. It takes everything before it as the header, the single character right after it as the dropcap and the rest as the description. That only works if the quest text uses exactly the platform's newline sequence. The text comes from QuestManager.GetQuestLocalizableText, which probably returns whatever line endings the quest data was authored with, so a mismatch is easy to get.

Take "Title\nHello" on a platform where NewLine is "\r\n". IndexOf returns -1 and startOfBody becomes 1. Substring(0, -1) then throws ArgumentOutOfRangeException, and the content page is left active with none of the article's text filled in. The comment above that code already admits the case of no newline. The same throw happens for a single-line article with no break at all.

The body is fragile too. For "Title\r\n" with a two-character newline, startOfBody is 7, which equals the length. Substring(7, 1) throws even though the article has a perfectly good title.

For "Title\r\n\r\nHello", a blank line between title and body, the "letter" taken is '\r'. ApplyDropcap gives it index 13 - 65 + 10 = -42, so the fallback text object shows an invisible character, and the description starts with "\nHello". A leading space gives index -23 and the same empty-looking dropcap.

ApplyDropcap itself maps every non-number through c - 'A' + 10. That means the characters between '9' and 'A' land inside the sprite range: ':' (58) gives 3, '?' gives 8 and '@' gives 9, so an article whose body opens with a colon draws the sprite for '3'. char.IsNumber is also true for digits from other scripts and for things like '²'. Those happen to land out of range and fall back to text, but only by luck.

Culture is a smaller issue. The dropcap is upper-cased with string ToUpper, which follows the current culture. Under a Turkish culture 'i' becomes 'İ', so the sprite for 'I' is never used.

I want one place that turns an article's text into its three display parts, so ShowArticle only assigns them. I am adding a small public ArticleLayout struct (Header, HasDropcap, Dropcap, Body) and a public static ParseArticle that fills it. Keeping the parser static and free of Unity objects means a test can call it directly with plain strings, without building the UI hierarchy. ShowArticle then only decides between ApplyDropcap and a new HideDropcap.

I considered just replacing every "\r\n" and "\r" with "\n" up front. That would also rewrite the line endings inside the body that goes into description.text, and nothing asks for that. Instead the parser finds the first '\r' or '\n' with IndexOfAny. If that break is a '\r' followed by '\n', it skips both characters, and the body keeps its original line endings. With no break at all, the whole text is treated as body with an empty header. A one-line article is more likely to be prose than a title, and showing it with a dropcap reads better than a lone heading.

After the break, the parser skips any leading whitespace with char.IsWhiteSpace, which covers blank lines, spaces and tabs. The first remaining character becomes the dropcap, upper-cased with char.ToUpperInvariant, and the body is the rest after it. If nothing visible remains, HasDropcap is false and the body is empty. ShowArticle then hides both DropcapIM and DropcapTX rather than showing a stale letter from the previous article.

A surrogate half would leave the dropcap with half a character and the body starting with the other half. When the first visible character is a surrogate, there is no dropcap and the body keeps the whole pair.

ApplyDropcap gets a separate DropcapIndex helper. It returns c - '0' only for '0' to '9', c - 'A' + 10 only for 'A' to 'Z', and -1 for everything else. The existing range check against Dropcaps.Length stays, so a short sprite array still falls back to plain text. '7' still gives 7 and 'C' still gives 12, so well-formed articles look exactly as before.

The missing-text placeholder in ShowArticle is kept. It is now just parsed like any article: "Missing Text", a newline and "Missing Text" give header "Missing Text", dropcap 'M' and body "issing Text" in English, the same as today. Its comment changes, because the parser no longer depends on that shape for safety. The file's header comment also gains a sentence stating what shape article text may take.

Under the new lines, "Title\nHello" on any platform gives header "Title", dropcap 'H' (sprite index 17) and body "ello". "Title\r\n\r\nHello" gives the same result instead of an invisible dropcap and a body starting with a newline. "Title\r\n" gives header "Title", no dropcap and an empty description instead of an exception. "Hello world" gives an empty header, dropcap 'H' and body "ello world". "Title\r\n: note" now shows ':' as plain text instead of the '3' sprite.

Nothing in the saved data changes. Serialize and Deserialize still store only qid, nid, d and r, and WriteArticle, UpdateLanguage and the Article fields that GameManager fills are untouched. The read flag is still set at the end of ShowArticle.

A test should pin ParseArticle on each line-ending style, on text without a break, on a trailing break with no body, on leading blank lines and spaces, and on a surrogate first character. It should also check that the body keeps its inner "\r\n" pairs. DropcapIndex is private, so its edges ('0', '9', ':', '@', 'A', 'Z', '[') are best covered through a play-mode test of ShowArticle, checking which dropcap object ends up active.

@@ -3,6 +3,8 @@
  * of which opens its article with a decorated first letter. New articles light the spark objects
  * through NewArticle until the bulletin is opened. Only quest id, node id, day and read flag are
  * saved; the text is fetched again from QuestManager on load and on language change.
+ * An article's text is a title line and a body; the line break may be "\r\n", "\n" or "\r", and
+ * the body's first visible character becomes the dropcap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
             public int Day;
             public bool Read;
         }
+
+        /// <summary>
+        /// How an article's text is laid out on the content page: the title line, the character
+        /// drawn as the dropcap and the rest of the body. HasDropcap is false for an empty body.
+        /// </summary>
+        public struct ArticleLayout {
+            public string Header;
+            public bool HasDropcap;
+            public char Dropcap;
+            public string Body;
+        }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public GameObject DropcapIM, DropcapTX;
         public Sprite[] Dropcaps;
@@ -105,14 +120,28 @@
             button.transform.Find("img_new").gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Maps a character to its sprite in Dropcaps: '0' to '9' give 0-9 and 'A' to 'Z' give 10
+        /// upward, so '7' gives 7 and 'C' gives 12. Anything else gives -1, including the
+        /// punctuation between '9' and 'A' and digits from other scripts.
+        /// </summary>
+        private static int DropcapIndex(char c) {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'Z')
+                return c - 'A' + 10; //A is not 0 !
+            return -1;
+        }
+
+        private void HideDropcap() {
+            DropcapIM.SetActive(false);
+            DropcapTX.SetActive(false);
+            FirstLetterTx.text = string.Empty;
+        }
+
         private void ApplyDropcap(char c) {
-            int index;
-            // Digits map to 0-9 and letters to 10 upward, so '7' gives 7 and 'C' gives 12. An
-            // index outside the Dropcaps range falls back to showing the character as plain text.
-            if (char.IsNumber(c))
-                index = c- '0';
-            else
-                index = c - 'A' + 10 ; //A is not 0 ! 
+            // An index outside the Dropcaps range falls back to showing the character as plain text.
+            int index = DropcapIndex(c);
 
             if (index >= 0 && index < Dropcaps.Length) {
                 DropcapIM.SetActive(true);
@@ -132,24 +161,75 @@
             var text = articles[i].Text;
 
             if (string.IsNullOrEmpty(text)) {
-                // The placeholder keeps the header, newline, body shape that the parsing below
-                // depends on.
+                // The placeholder is parsed like any other article: the first "Missing Text" is
+                // the header and the second gives the dropcap and the body.
                 text = Locale._("Missing Text") + System.Environment.NewLine + Locale._("Missing Text");
             }
 
-            // The text is expected as a header line, a newline, then the body. With no newline
-            // IndexOf returns -1 and Substring throws.
-            var endOfFirstLine = text.IndexOf(System.Environment.NewLine);
-            var startOfBody = endOfFirstLine + System.Environment.NewLine.Length;
-            // With a two-character newline and the text "Title" + newline + "Hello":
-            // endOfFirstLine is 5, startOfBody is 7, the header is "Title", the dropcap is 'H' and
-            // the description is "ello".
-            header.text = text.Substring(0, endOfFirstLine);
-            ApplyDropcap( text.Substring(startOfBody, 1).ToUpper().ToCharArray()[0] ); //Okay yes, that's possibly an array of 1 ... nvm
-            description.text = text.Substring(startOfBody+1);
+            // For "Title" + newline + "Hello": the header is "Title", the dropcap is 'H' and the
+            // description is "ello", whatever line ending the text uses.
+            var layout = ParseArticle(text);
+
+            header.text = layout.Header;
+            if (layout.HasDropcap)
+                ApplyDropcap(layout.Dropcap);
+            else
+                HideDropcap();
+            description.text = layout.Body;
 
             // Marks the article read so the next ShowBulletin hides its new label.
             articles[i].Read = true;
+        }
+
+        /// <summary>
+        /// Splits an article's text into its title line and body. The first line break may be
+        /// "\r\n", "\n" or "\r"; line breaks inside the body are kept as they are. Text without
+        /// any line break is all body, with an empty header. Blank lines and spaces at the start
+        /// of the body are skipped, so the dropcap is the first visible character, upper-cased
+        /// without regard to the current culture. A body starting with a surrogate pair gets no
+        /// dropcap and keeps the whole pair.
+        /// </summary>
+        public static ArticleLayout ParseArticle(string text) {
+            var layout = new ArticleLayout {
+                Header = string.Empty,
+                HasDropcap = false,
+                Dropcap = ' ',
+                Body = string.Empty
+            };
+
+            if (string.IsNullOrEmpty(text)) return layout;
+
+            string body;
+            var endOfFirstLine = text.IndexOfAny(LineBreaks);
+            if (endOfFirstLine < 0) {
+                body = text;
+            }
+            else {
+                layout.Header = text.Substring(0, endOfFirstLine);
+
+                var startOfBody = endOfFirstLine + 1;
+                if (text[endOfFirstLine] == '\r' && startOfBody < text.Length && text[startOfBody] == '\n')
+                    startOfBody++;
+
+                body = text.Substring(startOfBody);
+            }
+
+            var start = 0;
+            while (start < body.Length && char.IsWhiteSpace(body[start]))
+                start++;
+
+            if (start >= body.Length) return layout;
+
+            if (char.IsSurrogate(body[start])) {
+                layout.Body = body.Substring(start);
+                return layout;
+            }
+
+            layout.HasDropcap = true;
+            layout.Dropcap = char.ToUpperInvariant(body[start]);
+            layout.Body = body.Substring(start + 1);
+
+            return layout;
         }
 
         public void ResetBulletin () {
